Looking up the display text of an enum value fails for `[Flags]` enums whenever the value combines several members. A value such as Read | Write has no single member name, so the lookup finds nothing and throws `InvalidOperationException`. Any export or view that shows such a property breaks on ordinary data.

Combined flag values should instead show the display texts of their members, joined with ", ". Nothing else should change:
- Single defined values still give their text.
- Values with undefined bits still throw as they do today.
- Non-flags enums behave exactly as before.

`GetEnumDisplayValue` finds the display text by member name. It turns the int into the enum with `Enum.ToObject` and calls `ToString`. It then filters the pairs from `ResourceEnumConverter.GetValues` to the one whose key has the same name, and returns `First().Value`. That works for one defined member. For a `[Flags]` enum, though, `Enum.ToString` of a combined value is not a single name. It is the member names joined by ", ", such as "Read, Write". No single key prints like that, so the `Where` yields nothing and `First` throws `InvalidOperationException`.

The comment above the lookup blames only undefined values for that exception. Combined flags are a second and much more ordinary cause. The Excel export calls this method for enum properties after a `Convert.ToInt32`. So a row holding a perfectly valid flag combination probably stops the whole export.

Take a flags enum with Read = 1 and Write = 2, whose resource texts are "Can read" and "Can write":
- Value 1 gives "Can read" today and will keep doing so.
- Value 3 today builds the name "Read, Write" and throws. I want it to give "Can read, Can write".
- Value 8 sets a bit no member covers. `Enum.ToString` then prints "8", and that must keep throwing, because the comment promises it and callers may rely on it.

I considered decomposing the number myself by walking the members and testing bits. That would have to repeat the framework's choices: which composite member wins, how leftover bits are treated, and in what order names come out. Splitting the string that `Enum.ToString` already produced reuses those choices.
- If the enum defines ReadWrite = 3, the direct name match already finds it.
- If the value has undefined bits, the framework falls back to digits. No part then matches, and the old exception still fires.

Member names cannot contain ", ", so splitting on that separator is safe. The order of the joined texts follows the framework's name order. That is the order a user would also see from `ToString`.

The direct match stays first and unchanged. The flags path is only tried when that match is empty and the type carries `FlagsAttribute`. I check that with `enumeration.IsDefined(typeof(FlagsAttribute), false)`, which needs no new import. So non-flags enums never take the new path and behave exactly as now, including throwing for undefined values.

I keep the `First()` call at the end as the fallback. When the flags path gives nothing, the exception type and message stay what they are today. I also fetch `GetValues` once into a list and reuse it for the split lookup instead of calling the converter again for each part. The name is now computed once, before filtering, rather than inside the lambda. For a real enum type `Enum.ToObject` cannot fail, and a non-enum type probably already fails inside `GetValues`.

The split and per-part lookup go into a private helper at the end of the class. The helper returns null as soon as any part has no text, and the caller treats null as "fall through to `First`". Keeping it private adds no public surface, so the drop-down methods and the `ViewBag` lists in the home controller are untouched.

Joining texts with ", " mirrors how the framework joins names. That keeps exported cells readable. Because the whole combined string is returned, callers that put the result in a cell need nothing new.

Two comments must change because they would become false:
- The header of the file says the helper can "look up the text for one numeric value". It should mention that combined flag values get joined texts.
- The comment inside `GetEnumDisplayValue` should describe both causes correctly. Combined flag names are looked up part by part, and only unmatched names still reach the throwing `First`.

Some edge cases:
- A flags enum whose zero member is named None gives "None" for 0 and matches directly.
- A flags enum without a zero member prints "0", which matches nothing and throws, as it does today.
- A combination where one member has no resource text also throws rather than returning a partial string. Hiding a missing translation would be worse than the current behaviour.

A test should pin down:
- A single flag value returns its text.
- A two-member combination returns both texts joined by ", " in framework order.
- A combination that equals a defined composite member returns that member's own text.
- A value with an undefined bit still throws `InvalidOperationException`.
- An undefined value of a non-flags enum still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum's members, paired with display text by ResourceEnumConverter.GetValues, into MVC
  * select-list items. It can render them as a strongly typed drop-down or look up the text for one
- * numeric value. Each item's Value is the member name from Enum.ToString, and its Text is the
- * paired string.
+ * numeric value; for a [Flags] enum a combined value gives the texts of its members joined by
+ * ", ". Each item's Value is the member name from Enum.ToString, and its Text is the paired
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
         public static string GetEnumDisplayValue(this Type enumeration, int enumValue)
         {
             // Matches by member name: Enum.ToObject turns the int into the enum and its ToString
-            // gives the name. An undefined value gives plain digits, so nothing matches and First
-            // throws InvalidOperationException.
-            var enumlist = ResourceEnumConverter.GetValues(enumeration).Where(u => u.Key.ToString() ==
-                          System.Enum.ToObject(enumeration, enumValue).ToString());
+            // gives the name. For a [Flags] enum a combined value gives the member names joined by
+            // ", "; each part is then looked up and the texts are joined the same way. An undefined
+            // value gives plain digits, so nothing matches and First throws
+            // InvalidOperationException.
+            List<KeyValuePair<Enum, string>> values = ResourceEnumConverter.GetValues(enumeration);
+            string name = System.Enum.ToObject(enumeration, enumValue).ToString();
+            var enumlist = values.Where(u => u.Key.ToString() == name);
+            if (!enumlist.Any() && enumeration.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string combined = GetFlagsDisplayValue(values, name);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
             return enumlist.First().Value;
         }
 
@@ -74,5 +86,26 @@
             return selectList;
 
         }
+
+        /// <summary>
+        /// Looks up the display text of each member name in a combined [Flags] name such as
+        /// "Read, Write" and joins the texts with ", ". Returns null when any part has no text,
+        /// for example when the value holds undefined bits and the name is plain digits.
+        /// </summary>
+        private static string GetFlagsDisplayValue(List<KeyValuePair<Enum, string>> values, string name)
+        {
+            string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            var texts = new List<string>();
+            foreach (string part in parts)
+            {
+                var match = values.Where(u => u.Key.ToString() == part).ToList();
+                if (match.Count == 0)
+                {
+                    return null;
+                }
+                texts.Add(match[0].Value);
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
